The product part of a label is copied to and from its stored raw form by two long hand-kept lists of assignments in RawProductData. They must name the same fields, but nothing enforces that. A field added to one list and forgotten in the other still compiles, and its value is silently lost when a label is stored and read back. We want each mapped field declared in one place covering both directions, so that leaving out one direction is caught at build time. Mapping results, null handling, public members and the stored shape must stay as they are.

The two mappers in RawProductData each hold a flat run of assignments. MapFromLabelData fills rawProductData from labelData, and MapToLabelData fills labelData from rawData. Both name the same 26 fields in the same order, from BatchWeight down to PackagingSetWeightUnitDescription. As they stand they agree, so no value is being lost today.

The weakness is what keeps them in agreement, which is only care. The header comment admits it: a field missing from either mapper is dropped on the round trip. The two runs sit far enough apart that whoever adds a field has to remember the second one, and the compiler has no opinion if they do not. An object with one property unset is perfectly legal.

The failure is also quiet. Suppose the TenantName assignment is present in MapFromLabelData and absent from MapToLabelData. A label with TenantName "North" gives a raw object holding "North", and mapping it back gives a LabelProductData whose TenantName is whatever a new instance starts with, probably null. Nothing throws, and the stored data looks right, so the loss only shows when somebody reads the finished label.

I want the field to be the unit that gets declared, not the direction. So I introduce a small private record, FieldMapping, with two delegates, ToRaw and ToLabel, and a static table with one entry per field. Both delegates are required constructor arguments, so an entry that supplies only one direction does not compile. In the TenantName case above, the mistake becomes a build error. Each mapper then shrinks to its null check and a loop over the table.

Reflection over matching property names would be shorter still, and I decide against it. It would need a special case for Id, which pairs with ProductId, and a rename on either class would turn from a compile error into a value that silently stops being copied. That is the very kind of loss I am trying to remove. Plain lambdas keep every property access checked and keep whatever assignment conversions the current statements rely on.

I also consider one shared copy method with a direction flag and an if/else per field. It would put both directions together, but an if without its else is still valid code, so it would bring back the same gap in a new form. The required pair of arguments is what makes the table worth having.

For ordinary input the results do not move. Take a LabelProductData with ProductId 42, Code "A1", BatchWeight 1000 and no PackagingSetProductWeight. The present lines give a raw object with Id 42, Code "A1", BatchWeight 1000 and a null PackagingSetProductWeight, and mapping back restores ProductId 42. With the table, the entry for Id does the same rename in both directions and the other entries copy the same values, nulls included.

I keep the entries in the order the assignments have now. I do not expect any setter to depend on another, but LabelProductData is defined elsewhere, and keeping the order means I do not have to find out. If a setter did have a side effect, it would still run at the same point relative to the others.

The null handling stays in the mappers themselves, ahead of the loops. A null labelData still returns the empty RawProductData before any entry runs, and a null rawData still returns a fresh LabelProductData. The delegates can therefore assume that both arguments exist, and I do not repeat checks inside them.

Reference semantics need a moment's thought as well. LabelDeclaration and PrintSettings are assigned by reference today, and the comment in MapFromLabelData warns that later changes show through in the raw object. The lambdas assign the same references, so the warning remains true and I leave it next to the loop. Making copies there would be a behaviour change that this work does not call for.

RawLabelData calls both static methods, MapFromLabelData with the label data and MapToLabelData with its ProductData property. Their signatures and results do not change, so those calls keep working. The record and the table are private and the table is static, so a property-based serializer should not pick either of them up, and no public property is added or altered. The stored form should therefore remain the same, though a quick check of the serializer settings is sensible. The table is built once and only read afterwards, so concurrent mapping shares no mutable state through it.

The approach has limits that I would rather state than hide. A property added to both classes with no entry at all is still dropped, and an entry whose two lambdas name different fields still compiles. The first is now a single omission instead of one of two, and the second is easy to see because both halves stand on one line. The price is some wide lines, which I accept because a row per field reads as a table. The header comment has to describe this new arrangement, and the summaries of the mappers should point at the table.

A test should pin the round trip. It fills every property of a RawProductData with a distinct non-default value, maps it to a LabelProductData and back, and compares each property, including that Id arrives in ProductId in between. Distinct values matter, because equal ones would hide a crossed pair such as ValidFrom and ValidTill. A second case should cover null on each side and expect a non-null default object. If the test enumerates the public properties of RawProductData, it also catches the remaining case of a field with no entry, which the compiler cannot.

@@ -1,9 +1,10 @@
 /*
  * Holds the product-level values of a label in stored raw form and copies them to and from
  * LabelProductData. The values are identity, descriptions, weights, prices, validity dates,
- * version data, packaging set and declaration. The two mappers copy the same fields in both
- * directions. A field missing from either mapper is dropped on the round trip. A null input on
- * either side gives a default object instead of null.
+ * version data, packaging set and declaration. Each mapped field stands once in FieldMappings,
+ * with both directions side by side, and the two mappers run through that table. A field without
+ * an entry there is dropped on the round trip. A null input on either side gives a default
+ * object instead of null.
  */
 using Norrorel.Framework.Blobs;
 using Bestmix.Domain.Blobs.Labels;
@@ -12,6 +13,42 @@
 
 public class RawProductData
 {
+    /// <summary>
+    /// One mapped field. Both directions are required, so a one-sided mapping does not compile.
+    /// </summary>
+    private sealed record FieldMapping(Action<RawProductData, LabelProductData> ToRaw, Action<RawProductData, LabelProductData> ToLabel);
+
+    private static readonly FieldMapping[] FieldMappings =
+    {
+        new((raw, label) => raw.BatchWeight = label.BatchWeight, (raw, label) => label.BatchWeight = raw.BatchWeight),
+        new((raw, label) => raw.Code = label.Code, (raw, label) => label.Code = raw.Code),
+        new((raw, label) => raw.Description = label.Description, (raw, label) => label.Description = raw.Description),
+        // The only renamed field: ProductId on the label is Id in the raw object.
+        new((raw, label) => raw.Id = label.ProductId, (raw, label) => label.ProductId = raw.Id),
+        new((raw, label) => raw.ExtendedDescription = label.ExtendedDescription, (raw, label) => label.ExtendedDescription = raw.ExtendedDescription),
+        new((raw, label) => raw.InclusionRate = label.InclusionRate, (raw, label) => label.InclusionRate = raw.InclusionRate),
+        new((raw, label) => raw.InclusionRateOnDM = label.InclusionRateOnDM, (raw, label) => label.InclusionRateOnDM = raw.InclusionRateOnDM),
+        new((raw, label) => raw.TenantName = label.TenantName, (raw, label) => label.TenantName = raw.TenantName),
+        new((raw, label) => raw.TotalBatch = label.TotalBatch, (raw, label) => label.TotalBatch = raw.TotalBatch),
+        new((raw, label) => raw.TotalPrice = label.TotalPrice, (raw, label) => label.TotalPrice = raw.TotalPrice),
+        new((raw, label) => raw.TotalWeight = label.TotalWeight, (raw, label) => label.TotalWeight = raw.TotalWeight),
+        new((raw, label) => raw.TotalReferenceNutrientPrice = label.TotalReferenceNutrientPrice, (raw, label) => label.TotalReferenceNutrientPrice = raw.TotalReferenceNutrientPrice),
+        new((raw, label) => raw.TotalPricePerPriceWeightUnit = label.TotalPricePerPriceWeightUnit, (raw, label) => label.TotalPricePerPriceWeightUnit = raw.TotalPricePerPriceWeightUnit),
+        new((raw, label) => raw.Version = label.Version, (raw, label) => label.Version = raw.Version),
+        new((raw, label) => raw.VersionInformation = label.VersionInformation, (raw, label) => label.VersionInformation = raw.VersionInformation),
+        new((raw, label) => raw.RecipeVersion = label.RecipeVersion, (raw, label) => label.RecipeVersion = raw.RecipeVersion),
+        new((raw, label) => raw.RecipeVersionInformation = label.RecipeVersionInformation, (raw, label) => label.RecipeVersionInformation = raw.RecipeVersionInformation),
+        new((raw, label) => raw.ValidFrom = label.ValidFrom, (raw, label) => label.ValidFrom = raw.ValidFrom),
+        new((raw, label) => raw.ValidTill = label.ValidTill, (raw, label) => label.ValidTill = raw.ValidTill),
+        new((raw, label) => raw.UniqueFormulaIdentifier = label.UniqueFormulaIdentifier, (raw, label) => label.UniqueFormulaIdentifier = raw.UniqueFormulaIdentifier),
+        new((raw, label) => raw.LabelDeclaration = label.LabelDeclaration, (raw, label) => label.LabelDeclaration = raw.LabelDeclaration),
+        new((raw, label) => raw.PrintSettings = label.PrintSettings, (raw, label) => label.PrintSettings = raw.PrintSettings),
+        new((raw, label) => raw.SavedAsRecipeLabel = label.SavedAsRecipeLabel, (raw, label) => label.SavedAsRecipeLabel = raw.SavedAsRecipeLabel),
+        new((raw, label) => raw.PackagingSetDescription = label.PackagingSetDescription, (raw, label) => label.PackagingSetDescription = raw.PackagingSetDescription),
+        new((raw, label) => raw.PackagingSetProductWeight = label.PackagingSetProductWeight, (raw, label) => label.PackagingSetProductWeight = raw.PackagingSetProductWeight),
+        new((raw, label) => raw.PackagingSetWeightUnitDescription = label.PackagingSetWeightUnitDescription, (raw, label) => label.PackagingSetWeightUnitDescription = raw.PackagingSetWeightUnitDescription),
+    };
+
     /// <summary>
     /// Stored under Id here, but read from and written to LabelProductData.ProductId.
     /// </summary>
@@ -51,7 +88,8 @@
 
     /// <summary>
     /// A null labelData gives an empty raw object: Id, Version and RecipeVersion are 0,
-    /// SavedAsRecipeLabel is false, and every nullable or reference field is null.
+    /// SavedAsRecipeLabel is false, and every nullable or reference field is null. Otherwise every
+    /// field in FieldMappings is copied from labelData.
     /// </summary>
     public static RawProductData MapFromLabelData(LabelProductData labelData)
     {
@@ -62,46 +100,19 @@
             return rawProductData;
         }
 
-        rawProductData.BatchWeight = labelData.BatchWeight;
-        rawProductData.Code = labelData.Code;
-        rawProductData.Description = labelData.Description;
-        // The only renamed field in this mapping: ProductId becomes Id, and the reverse mapper
-        // turns it back.
-        rawProductData.Id = labelData.ProductId;
-        rawProductData.ExtendedDescription = labelData.ExtendedDescription;
-        rawProductData.InclusionRate = labelData.InclusionRate;
-        rawProductData.InclusionRateOnDM = labelData.InclusionRateOnDM;
-        rawProductData.TenantName = labelData.TenantName;
-        rawProductData.TotalBatch = labelData.TotalBatch;
-        rawProductData.TotalPrice = labelData.TotalPrice;
-        rawProductData.TotalWeight = labelData.TotalWeight;
-        rawProductData.TotalReferenceNutrientPrice = labelData.TotalReferenceNutrientPrice;
-        rawProductData.TotalPricePerPriceWeightUnit = labelData.TotalPricePerPriceWeightUnit;
-        rawProductData.Version = labelData.Version;
-        rawProductData.VersionInformation = labelData.VersionInformation;
-        rawProductData.RecipeVersion = labelData.RecipeVersion;
-        rawProductData.RecipeVersionInformation = labelData.RecipeVersionInformation;
-        rawProductData.ValidFrom = labelData.ValidFrom;
-        rawProductData.ValidTill = labelData.ValidTill;
-        rawProductData.UniqueFormulaIdentifier = labelData.UniqueFormulaIdentifier;
         // LabelDeclaration and PrintSettings are stored by reference, so changes to them after
         // mapping also show in the raw object.
-        rawProductData.LabelDeclaration = labelData.LabelDeclaration;
-        rawProductData.PrintSettings = labelData.PrintSettings;
-        rawProductData.SavedAsRecipeLabel = labelData.SavedAsRecipeLabel;
-
-        // The packaging set fields are copied in both directions like the rest.
-        // PackagingSetProductWeight stays null when the source has none.
-        rawProductData.PackagingSetDescription = labelData.PackagingSetDescription;
-        rawProductData.PackagingSetProductWeight = labelData.PackagingSetProductWeight;
-        rawProductData.PackagingSetWeightUnitDescription = labelData.PackagingSetWeightUnitDescription;
+        foreach (var mapping in FieldMappings)
+        {
+            mapping.ToRaw(rawProductData, labelData);
+        }
 
         return rawProductData;
     }
 
     /// <summary>
-    /// A null rawData gives a fresh LabelProductData. Otherwise each field set by MapFromLabelData
-    /// is copied back, so a round trip keeps every mapped value.
+    /// A null rawData gives a fresh LabelProductData. Otherwise every field in FieldMappings is
+    /// copied back, so a round trip keeps every mapped value.
     /// </summary>
     public static LabelProductData MapToLabelData(RawProductData rawData)
     {
@@ -111,33 +122,10 @@
             return labelData;
         }
 
-        labelData.BatchWeight = rawData.BatchWeight;
-        labelData.Code = rawData.Code;
-        labelData.Description = rawData.Description;
-        // Restores the rename made in MapFromLabelData: the stored Id goes back into ProductId.
-        labelData.ProductId = rawData.Id;
-        labelData.ExtendedDescription = rawData.ExtendedDescription;
-        labelData.InclusionRate = rawData.InclusionRate;
-        labelData.InclusionRateOnDM = rawData.InclusionRateOnDM;
-        labelData.TenantName = rawData.TenantName;
-        labelData.TotalBatch = rawData.TotalBatch;
-        labelData.TotalPrice = rawData.TotalPrice;
-        labelData.TotalWeight = rawData.TotalWeight;
-        labelData.TotalReferenceNutrientPrice = rawData.TotalReferenceNutrientPrice;
-        labelData.TotalPricePerPriceWeightUnit = rawData.TotalPricePerPriceWeightUnit;
-        labelData.Version = rawData.Version;
-        labelData.VersionInformation = rawData.VersionInformation;
-        labelData.RecipeVersion = rawData.RecipeVersion;
-        labelData.RecipeVersionInformation = rawData.RecipeVersionInformation;
-        labelData.ValidFrom = rawData.ValidFrom;
-        labelData.ValidTill = rawData.ValidTill;
-        labelData.UniqueFormulaIdentifier = rawData.UniqueFormulaIdentifier;
-        labelData.LabelDeclaration = rawData.LabelDeclaration;
-        labelData.PrintSettings = rawData.PrintSettings;
-        labelData.SavedAsRecipeLabel = rawData.SavedAsRecipeLabel;
-        labelData.PackagingSetDescription = rawData.PackagingSetDescription;
-        labelData.PackagingSetProductWeight = rawData.PackagingSetProductWeight;
-        labelData.PackagingSetWeightUnitDescription = rawData.PackagingSetWeightUnitDescription;
+        foreach (var mapping in FieldMappings)
+        {
+            mapping.ToLabel(rawData, labelData);
+        }
 
         return labelData;
     }
